A filter row should run its switch command only when somebody really flips the switch. Today, loading a row whose stored value differs from what the switch currently displays is treated like a flip, so the command runs just because the list is drawn or a cell is reused. Reused cells also keep leftovers: a filter type without a stored on/off value inherits the previous row's switch position, and a cell whose model is replaced or removed without a new context keeps its old contents. Rows should always reflect their current model, start off when nothing is stored, and go blank when the model is removed.

The switch in this cell moves for three different reasons: a person flips it, a row is loaded into the cell, or a message asks for it to be turned back. Only the first should write to the model and run SwitchCommand. The present code separates out just the third, with the _switchingBack flag. Loading assigns IsSwitchEnabled with no mark at all, and the comment in the message handler says that such a change reaches the switch through its IsOn binding and raises StateChanged. So a load that moves the switch passes for a flip.

Take a fresh cell with a Select model of type FilterLock whose isLockEnable is true. IsSwitchEnabled starts at false and OnBindingContextChanged sets it to true. StateChanged arrives with true, _switchingBack is false, and the handler goes on to write true into the field that already holds true and then executes the command. Nobody has touched anything. The summary on SwitchCommandProperty promises a run after each user-driven change, so the code contradicts its own contract here.

Reuse makes it worse in both directions. If the previous row left the switch on and the next one is a MultiSelect model, the branch that forces IsSwitchEnabled to false raises a change as well, and the command runs for a row that has no switch on display. If the next row is a Select model of a type outside FilterLock, ShowZeroCredits and ContentType, the default branch assigns nothing, so the row appears switched on because its predecessor was.

There is a related gap around Model itself. It is a bindable property, but nothing reacts when it changes; its value is only copied into the display when the binding context does. Replace the model alone and the cell still displays the old name and state, while the handler already works with the new model. Set the model to null and the old contents simply stay.

The smallest fix would be to set _switchingBack before the load assignment too. I don't want that, because the flag assumes that exactly one StateChanged follows. A load often assigns the value the switch already has, in which case no event follows, the flag stays up, and the next real flip is swallowed. Clearing the flag after the assignment avoids this only if the event is always raised inside the assignment, and I would rather not depend on that.

Remembering a value is sturdier than remembering an intention. I keep the value last put on the switch in _shownSwitchValue and record it just before IsSwitchEnabled is assigned. When StateChanged carries that same value it is an echo and the handler returns. When it carries another value, somebody moved the switch, so the handler records the new value and continues. An assignment that raises no event leaves nothing behind that could eat a later flip.

Comparing against the model's own field looks tempting, since a load always produces equal values. It breaks after a turn-back. The message handler moves the switch without writing to the model, so the field may still hold the refused value unless the sender has reset it. The next attempt to flip the switch on would then equal the field and be ignored. Comparing against IsSwitchEnabled is no good either, because the existing inversion relies on that property following the user's flips, and it has probably been updated by the time the event arrives.

With the new lines the FilterLock example goes like this. Loading records true and sets IsSwitchEnabled to true; the event brings true, matches, and the handler returns. The user then flips to off: false differs from true, so false is recorded, written to the model and passed on with the command. If a message then turns the switch back, true is recorded, the switch moves, and the event with true is skipped. The user's next flip brings false and counts again.

The order inside the handler matters. The new value has to be recorded before the command executes, since the command may send the turn-back message while it is still running; that is the loop the message handler's comment warns about. Recording it afterwards would overwrite the value the turn-back had just stored, and a later event would be judged against the wrong one.

I make the field nullable because e.NewValue is nullable. Comparing and storing it directly means a null value still passes the check the first time after a load and meets .Value further down exactly as it does now, with the error logged by the catch. It also means a cell that has never loaded anything treats its first event as a flip, as it does today. Other code that sets IsSwitchEnabled directly keeps its present effect too, because only the cell's own helper records the value beforehand.

Loading moves into one method that sets every property on every path, which is what stops one row leaking into the next. It runs from a change callback on Model and still from OnBindingContextChanged. The second call is not redundant: if a new context leads to the same model instance with altered fields, Model raises no change and the callback stays silent. Running both in succession is harmless, because the second pass assigns identical values and raises nothing.

Clearing belongs in the Model callback alone. If OnBindingContextChanged emptied the cell whenever Model is null, a cell used without any model, with its name set directly, would lose that name once its context arrived. The callback only fires when the model actually changes, so such a cell is left alone. A null binding context still skips the base call as before; where Model is bound to the context it probably becomes null along with it, and the callback then empties the cell.

For types without a stored field, off is the only sensible start, since there is nothing in the model to read. A user's flip on such a row is still passed to the command with the model unchanged, but it will not survive the cell being loaded again. Today it survives only by accident, and only until the cell gets a row that sets the switch. What still has to be checked is whether the page's view model leans on the command running at load time; that seems unlikely, but it is the one dependency this could upset.

Tests should pin the distinction rather than the mechanism. Loading a FilterLock model with isLockEnable true must execute the command zero times, and one flip afterwards exactly once with false stored. A turn-back message must move the switch without executing the command, and the flip after it must count. Reusing a cell that was on for a type with no stored value must show it off, reusing it for a MultiSelect model must not execute anything, and replacing or removing Model alone must update or empty the cell.

@@ -1,11 +1,12 @@
 /*
  * Displays one filter option as a list cell: its name, plus either an on/off switch (Select cells)
  * or a forward image with an edited marker (MultiSelect cells). All values come from the
- * FIlterModel in Model. OnBindingContextChanged copies the model's name, and the flag that matches
- * its type, into the cell's bindable properties. When the user flips the switch,
- * SfSwitch_StateChanged writes the new value back into the matching model field and passes the
- * model to SwitchCommand. A FilterPageViewModel message can toggle the switch from outside, and
- * the _switchingBack flag makes the next StateChanged skip that write and the command.
+ * FIlterModel in Model. LoadFromModel copies the model's name, and the flag that matches its type,
+ * into the cell's bindable properties, both when Model changes and when the binding context does.
+ * When the user flips the switch, SfSwitch_StateChanged writes the new value back into the matching
+ * model field and passes the model to SwitchCommand. A FilterPageViewModel message can toggle the
+ * switch from outside. _shownSwitchValue holds the value last put on the switch, so a StateChanged
+ * that only repeats it skips that write and the command.
  */
 using System;
 using NorveLix.Models;
@@ -21,11 +22,12 @@
     public partial class FilterCell : ViewCell
     {
         /// <summary>
-        /// Model is read when the binding context changes and written by the switch handler, so it
-        /// needs a value before the context arrives.
+        /// Model is displayed as soon as it is set or replaced, even if the binding context stays
+        /// the same. Setting it to null empties the cell. The switch handler writes to it.
         /// </summary>
         public static readonly BindableProperty ModelProperty =
-            BindableProperty.Create(nameof(Model), typeof(FIlterModel), typeof(FilterCell), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(Model), typeof(FIlterModel), typeof(FilterCell), null, BindingMode.OneWay,
+                                    propertyChanged: OnModelChanged);
         public FIlterModel Model
         {
             get => (FIlterModel)GetValue(ModelProperty);
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// The code uses this as the switch's on/off value, not as whether it can be used. It is
-        /// loaded from a model flag and inverted by the message handler.
+        /// loaded from a model flag and inverted by the message handler, both through
+        /// ShowSwitchValue. A new value set here by other code counts as a flip of the switch.
         /// </summary>
         public static readonly BindableProperty IsSwitchEnabledProperty =
             BindableProperty.Create(nameof(IsSwitchEnabled), typeof(bool), typeof(FilterCell), null, BindingMode.OneWay);
@@ -77,7 +80,8 @@
         }
 
         /// <summary>
-        /// Runs after each user-driven switch change, with the updated model. If it is unbound, the
+        /// Runs after each user-driven switch change, with the updated model. Loading a model or
+        /// turning the switch back by message does not run it. If it is unbound, the
         /// Execute call throws and the catch logs the error.
         /// </summary>
         public static readonly BindableProperty SwitchCommandProperty =
@@ -98,9 +102,10 @@
         }
 
         /// <summary>
-        /// True while the switch is being turned back by the locked-filters message.
-        /// </summary>
-        bool _switchingBack;
+        /// The value last put on the switch, by this cell or by the user. A StateChanged with the
+        /// same value is only an echo; a different value is a new flip. Null until first use.
+        /// </summary>
+        bool? _shownSwitchValue;
 
         public FilterCell()
         {
@@ -117,10 +122,9 @@
                     {
                         // This toggles rather than sets, so two messages restore the original
                         // state. The change reaches the switch through its IsOn binding; the
-                        // StateChanged it raises is skipped, or SwitchCommand would send this
-                        // message again without end.
-                        _switchingBack = true;
-                        IsSwitchEnabled = !IsSwitchEnabled;
+                        // StateChanged it raises is skipped as an echo, or SwitchCommand would
+                        // send this message again without end.
+                        ShowSwitchValue(!IsSwitchEnabled);
                     }
                 }
                 catch (Exception ex)
@@ -130,48 +134,86 @@
             });
         }
 
+        static void OnModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (FilterCell)bindable;
+            if (newValue is FIlterModel model)
+            {
+                cell.LoadFromModel(model);
+            }
+            else
+            {
+                cell.ClearCell();
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
-            // Only a non-null context is handled. Clearing the context resets nothing and skips
-            // the base call.
+            // Only a non-null context is handled. Clearing the context skips the base call; a
+            // Model that becomes null with it empties the cell in OnModelChanged.
             if (BindingContext != null)
             {
+                // The same model can come back with other values. That raises no Model change, so
+                // it is loaded here too.
                 if (Model != null)
                 {
-                    Name = Model.name;
-                    // Select shows the switch and MultiSelect shows the forward image. Any other
-                    // cellType shows neither.
-                    IsSwitchViewVisible = Model.cellType == FilterCellType.Select;
-                    IsForwardImgVisible = Model.cellType == FilterCellType.MultiSelect;
-                    if (Model.cellType == FilterCellType.MultiSelect)
-                    {
-                        IsCellEditedImgVisible = Model.isEdited;
-                        // MultiSelect cells have no switch value, so it is forced off. The edited
-                        // marker mirrors model.isEdited.
-                        IsSwitchEnabled = false;
-                    }
-                    else
-                    {
-                        // Each switch-type filter keeps its state in a different model field.
-                        // Types not listed leave IsSwitchEnabled at its previous value.
-                        switch (Model.type)
-                        {
-                            case ApiSDK.MyLibrary.SearchFields.FilterLock:
-                                IsSwitchEnabled = Model.isLockEnable;
-                                break;
-                            case ApiSDK.MyLibrary.SearchFields.ShowZeroCredits:
-                                IsSwitchEnabled = Model.isHideCourcesEnabled;
-                                break;
-                            case ApiSDK.MyLibrary.SearchFields.ContentType:
-                                IsSwitchEnabled = Model.isFreeContent;
-                                break;
-                            default:
-                                break;
-                        }
-                        IsCellEditedImgVisible = false;
-                    }
+                    LoadFromModel(Model);
                 }
                 base.OnBindingContextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets every displayed property on every path, so nothing of an earlier row is left over.
+        /// </summary>
+        void LoadFromModel(FIlterModel model)
+        {
+            var isMultiSelect = model.cellType == FilterCellType.MultiSelect;
+            Name = model.name;
+            // Select shows the switch and MultiSelect shows the forward image. Any other
+            // cellType shows neither.
+            IsSwitchViewVisible = model.cellType == FilterCellType.Select;
+            IsForwardImgVisible = isMultiSelect;
+            // Only MultiSelect cells have an edited marker, and they have no switch value.
+            IsCellEditedImgVisible = isMultiSelect && model.isEdited;
+            ShowSwitchValue(!isMultiSelect && ReadSwitchValue(model));
+        }
+
+        void ClearCell()
+        {
+            Name = null;
+            IsSwitchViewVisible = false;
+            IsForwardImgVisible = false;
+            IsCellEditedImgVisible = false;
+            ShowSwitchValue(false);
+        }
+
+        /// <summary>
+        /// Moves the switch without it counting as a flip by the user.
+        /// </summary>
+        void ShowSwitchValue(bool value)
+        {
+            // Recorded first, because the assignment can raise StateChanged before it returns.
+            _shownSwitchValue = value;
+            IsSwitchEnabled = value;
+        }
+
+        /// <summary>
+        /// Each switch-type filter keeps its state in a different model field. Types not listed
+        /// have no stored value and start switched off.
+        /// </summary>
+        static bool ReadSwitchValue(FIlterModel model)
+        {
+            switch (model.type)
+            {
+                case ApiSDK.MyLibrary.SearchFields.FilterLock:
+                    return model.isLockEnable;
+                case ApiSDK.MyLibrary.SearchFields.ShowZeroCredits:
+                    return model.isHideCourcesEnabled;
+                case ApiSDK.MyLibrary.SearchFields.ContentType:
+                    return model.isFreeContent;
+                default:
+                    return false;
             }
         }
 
@@ -180,17 +222,18 @@
         {
             try
             {
-                // Trace: a message inverts the switch from true to false and sets the flag. The
-                // resulting StateChanged clears the flag and returns. The user's next flip then
-                // goes through normally.
-                if (_switchingBack)
-                {
-                    _switchingBack = false;
+                // Trace: a load or a message puts false on the switch and records false. The
+                // resulting StateChanged carries false and returns here. The user's next flip
+                // carries true, differs from the record and goes through.
+                if (e.NewValue == _shownSwitchValue)
+                {
                     return;
                 }
+                // Recorded before the command runs, because the command can turn the switch back.
+                _shownSwitchValue = e.NewValue;
                 var model = Model;
-                // The field chosen here matches the one read in OnBindingContextChanged, so a
-                // value written here is shown again when the context is rebound. If e.NewValue is
+                // The field chosen here matches the one read in ReadSwitchValue, so a value
+                // written here is shown again when the model is reloaded. If e.NewValue is
                 // null, .Value throws and the error is logged.
                 switch (model.type)
                 {
@@ -206,7 +249,8 @@
                     default:
                         break;
                 }
-                // The command runs for every type, including the default case, where the model is
+                // Only flips get this far. The command runs for every type, including the default
+                // case, which has no field to write, so the model is
                 // passed on unchanged.
                 SwitchCommand.Execute(model);
             }
